Strings in this binary file writer are treated as if every character were one byte. Writing a string with a digest enabled writes a different byte sequence than writing it without one: a string containing characters that take two bytes in the ANSI code page is cut short, so both its output and its digest are wrong. Copying a string into a fixed-size field has the same fault and can leave room unused. Reading a string back is not implemented and always returns null. All string paths should agree on the ANSI bytes, never split a character, and reading should work.

Strings go through three places in this class, and each converts them differently. The unhashed `Write(string)` calls `StringToHGlobalAnsi`, walks the unmanaged buffer up to its terminating null and writes every byte it finds. Its comment says why: a character may take more than one byte. The hashed path, `WriteWithHash(string)`, does not follow that rule. It allocates `new byte[val.Length]`, a buffer sized by the UTF-16 character count, and asks `CopyString` to fill that many bytes. `CopyString` also clamps by character count (`if (str.Length < len) len = str.Length`) and then copies `len` raw bytes out of the ANSI buffer.

For plain ASCII this never matters, because one character is one byte. Take a three-character string whose last character needs two bytes in the active ANSI code page. The unhashed path writes four bytes. The hashed path writes three, the two ASCII bytes and the lead byte of the last character, and drops the trail byte. The same call therefore puts different bytes on disk depending on whether `OpenWrite` was asked for a digest. The hashed case also feeds a half character into the digest. The digest still matches what was written, but what was written is wrong.

`CopyString` has the same weakness in the other direction. It is used to fill fixed-size fields in header buffers. Given a string of two characters that each take two bytes and a field length of 5, the clamp lowers `len` to 2, so only the first character is copied, although all four bytes would fit. Given a field length of 3, it copies two bytes, which happens to be correct here. But if the field were equal to the lead byte's position plus one, the same byte-count arithmetic could stop in the middle of a character. Either way, the field contents depend on the character count rather than on the encoded length.

`ReadString(uint size)` is a stub that returns null. `ReadBytes` already exists and handles errors, so the only missing piece is turning a fixed-size ANSI field back into a string.

The root cause is that the ANSI conversion is written inline with pointer arithmetic in each place, and each place counts differently. The fix is one conversion routine that returns the exact ANSI bytes up to the first null, used by every writer, plus a matching routine for the reverse direction. I am choosing helpers that return managed `byte[]` instead of patching the `val.Length` buffer in `WriteWithHash(string)`. I could measure the ANSI length first and size the buffer from it, but that would still leave `CopyString` clamping by character count. It would also keep a third copy of the unmanaged-buffer logic. A `byte[]` result also fits `WriteWithHash(byte[])` and `BinaryWriter.Write(byte[])` directly.

The encoder, `EncodeAnsi`, calls `StringToHGlobalAnsi`, scans with `Marshal.ReadByte` to the terminating null, copies that many bytes with `Marshal.Copy`, and frees the buffer in a `finally`. The old unhashed loop freed the buffer only on the success path, so an exception from the writer leaked it. With the new helper the buffer is already freed before anything is written. Stopping at the first null keeps today's unhashed behaviour for strings with an embedded null character, and the hashed path now does the same. Before, the hashed path copied `val.Length` bytes straight past the terminator. If the result is empty, as for a string that starts with a null character, `WriteWithHash(string)` returns true without calling the hash, just as the existing `val.Length == 0` check does. That way I never pass a zero-length buffer to `m_hash.write`, whose handling of zero length I would rather not depend on.

In `Write(string)` the pointer loop becomes a single `m_bw.Write(EncodeAnsi(val))`. Writing the byte array produces the same bytes as writing each `sbyte` in turn, so unhashed output is unchanged for every input. The null and empty checks, the `try`/`catch` and the error reporting stay as they are. I leave the enclosing `unsafe` blocks in `Write(string)` and `WriteWithHash(string)`, and the `unsafe` modifier on `CopyString`, alone. They are harmless, and removing them would only reindent whole methods. In `WriteWithHash(string)` the `new byte[val.Length]`, `Initialize` and `CopyString` lines become one call to `EncodeAnsi`. I also fix the comment that talks about converting to ASCII, which was never accurate.

`CopyString` keeps its signature and still treats `len` as the maximum number of bytes. It now copies the ANSI bytes of the longest leading run of whole characters whose encoding fits in `len`. That work goes into `EncodeAnsiPrefix`. If the whole string's encoding fits, it returns that directly. Otherwise it tries shorter prefixes, encoding each substring, which can only end on a character boundary, and checking its byte length. It never starts above `Math.Min(str.Length, maxBytes)`, because every character that reaches the output takes at least one byte. A prefix can contain more characters than bytes only if it holds a null, and the full-string check has already covered that case. It also skips any prefix that would end on a high surrogate, so a surrogate pair is never split into a lone surrogate that converts to a replacement byte. The result goes through the existing `CopyBytes` into `dst` at `pos`, which replaces the pointer-shifting loop and makes its comment obsolete.

I checked that nothing changes for ASCII callers, which the header-building code in the table file subclass almost certainly is, since it copies a version string into a fixed offset. For an ASCII string no longer than `len`, the whole encoding fits and all `str.Length` bytes are copied, as before. For a longer one, the loop starts at `count = len`, the prefix encodes to exactly `len` bytes, and those are copied, as before. Zero or negative `len` copies nothing in both versions. A null `str` still returns early. The two-character, four-byte example above now gives four bytes for `len` 5 and two bytes for `len` 3. In the second case the second character is dropped whole rather than split.

For reading, `ReadString` calls `ReadBytes(size)`. If that returns null, the error has already been recorded through `m_pError` and `SetErrorInfo`, so I return null without reporting again. Otherwise `DecodeAnsi` finds the first zero byte, or the end of the array, and converts that many bytes with `Marshal.PtrToStringAnsi(ptr, len)` from a temporary `AllocHGlobal` block, freed in a `finally`. That is the counterpart of `StringToHGlobalAnsi`, so what one path writes the other reads back with the same code page. An eight-byte field holding 41 42 43 followed by five zero bytes now reads as "ABC" and advances the stream by eight bytes, where today it returns null. An all-zero field yields an empty string. If the file ends early, `ReadBytes` returns a shorter array, and I decode what is there. That matches how `ReadBytes` itself treats short reads; it does not flag them either.

The helpers are `protected virtual`, in keeping with the rest of the class, so subclasses that build fixed-size records can use the same conversion. Names that other code relies on keep their signatures and meanings. One side effect: `WriteWithHash(string)` no longer goes through the virtual `CopyString`. A subclass override of `CopyString` therefore no longer affects hashed string writes, which is correct, because hashed and unhashed writes should agree.

A test should write a string containing a multi-byte ANSI character twice, once with `OpenWrite(mode, false)` and once with a digest, and assert that both files contain identical bytes. It should check that `CopyString` with ASCII input and several `len` values produces byte-for-byte the same buffer as before. It should check that a multi-byte string copied into a field one byte too short for its last character leaves that character out entirely. It should include a surrogate-pair case where the field boundary falls inside the pair. Finally, it should round-trip a zero-padded field through `ReadString`, including an all-zero field and a field cut short by end of file.

@@ -239,15 +239,10 @@
                         return true;
                     }
 
-                    // The ANSI copy is written up to its terminating null, as a character may
-                    // take more than one byte; the unmanaged copy is freed after it is written.
-                    IntPtr strPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(val);
-                    sbyte* pStr = (sbyte*)(strPtr.ToPointer());
-                    for (int i = 0; pStr[i] != 0; i++)
-                    {
-                        m_bw.Write(pStr[i]);
-                    }
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(strPtr);
+                    // The string is converted to its ANSI bytes up to the first null, as a
+                    // character may take more than one byte; the same bytes are produced when
+                    // a digest is generated.
+                    m_bw.Write(EncodeAnsi(val));
                     return true;
 
                 }
@@ -387,8 +382,8 @@
         {
             unsafe
             {
-                // create temporary buffer and copy
-                // convert string(UTF16) to ASCII
+                // convert string(UTF16) to ANSI bytes; a character may take more than one
+                // byte, so the buffer follows the converted length, not the character count
                 if (val == null)
                 {
                     return false;
@@ -398,12 +393,51 @@
                     return true;
                 }
 
-                byte[] temp = new byte[val.Length];
-                temp.Initialize();
-                CopyString(temp, 0, val, temp.Length);
+                byte[] temp = EncodeAnsi(val);
+                if (temp.Length == 0)
+                {
+                    return true;
+                }
 
                 // write with hash
                 return WriteWithHash(temp);
+            }
+        }
+
+        //================================================================================
+        //■        機能 : EncodeAnsi
+        //■       引数 : string str : source
+        //■     戻り値 : byte[]
+        //================================================================================
+        //■ メモ       : converts with the system ANSI code page up to the first null
+        //================================================================================
+        protected virtual byte[] EncodeAnsi(string str)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+            if (str.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            IntPtr strPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(str);
+            try
+            {
+                int len = 0;
+                while (System.Runtime.InteropServices.Marshal.ReadByte(strPtr, len) != 0)
+                {
+                    len++;
+                }
+
+                byte[] result = new byte[len];
+                System.Runtime.InteropServices.Marshal.Copy(strPtr, result, 0, len);
+                return result;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(strPtr);
             }
         }
 
@@ -489,12 +523,58 @@
 
         //================================================================================
         //■        機能 : ReadString
-        //■       引数 : uint size : read size
+        //■       引数 : uint size : read size (bytes)
         //■     戻り値 : string
         //================================================================================
+        //■ メモ       : reads a fixed-size ANSI field; the string ends at the first null
+        //================================================================================
         public virtual string ReadString(uint size)
         {
-            return null;
+            // read the field as bytes (ReadBytes sets the error on failure)
+            byte[] b = ReadBytes(size);
+            if (b == null)
+            {
+                return null;
+            }
+
+            // convert ANSI bytes to string(UTF16)
+            return DecodeAnsi(b);
+        }
+
+        //================================================================================
+        //■        機能 : DecodeAnsi
+        //■       引数 : byte[] src : source
+        //■     戻り値 : string
+        //================================================================================
+        //■ メモ       : converts with the system ANSI code page up to the first null
+        //================================================================================
+        protected virtual string DecodeAnsi(byte[] src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+
+            int len = 0;
+            while (len < src.Length && src[len] != 0)
+            {
+                len++;
+            }
+            if (len == 0)
+            {
+                return string.Empty;
+            }
+
+            IntPtr strPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(len);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(src, 0, strPtr, len);
+                return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(strPtr, len);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(strPtr);
+            }
         }
 
         //================================================================================
@@ -540,37 +620,56 @@
         //■       引数 : byte[] dst : destination
         //■             : int pos : destination position
         //■             : string str : source
-        //■             : int len : copy size
+        //■             : int len : max copy size (bytes)
         //■     戻り値 : void
         //================================================================================
+        //■ メモ       : copies whole characters only; a character that does not fit is dropped
+        //================================================================================
         public virtual unsafe void CopyString(byte[] dst, int pos, string str, int len)
         {
             if (str == null)
             {
                 return;
             }
-            if (str.Length < len)
-            {
-                len = str.Length;
-            }
-
-            IntPtr strPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(str);
-            sbyte* pStr = (sbyte*)(strPtr.ToPointer());
-            if (len > 0)
-            {
-                int i = pos;
-                // The pointer is shifted back by pos so the same index i addresses both dst and
-                // the source.
-                sbyte* p = pStr - pos;
-                UInt32 num = (UInt32)len;
-                do
-                {
-                    dst[i] = (byte)p[i];
-                    i++;
-                    num--;
-                } while (num > 0);
-            }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(strPtr);
+
+            // copy the ANSI bytes of the longest leading part that fits in len
+            CopyBytes(dst, pos, EncodeAnsiPrefix(str, len));
+        }
+
+        //================================================================================
+        //■        機能 : EncodeAnsiPrefix
+        //■       引数 : string str : source
+        //■             : int maxBytes : max size (bytes)
+        //■     戻り値 : byte[]
+        //================================================================================
+        //■ メモ       : never splits a multi-byte character or a surrogate pair
+        //================================================================================
+        protected virtual byte[] EncodeAnsiPrefix(string str, int maxBytes)
+        {
+            byte[] all = EncodeAnsi(str);
+            if (all == null)
+            {
+                return new byte[0];
+            }
+            if (all.Length <= maxBytes)
+            {
+                return all;
+            }
+
+            // every character takes at least one byte, so no more than maxBytes characters fit
+            for (int count = Math.Min(str.Length, maxBytes); count > 0; count--)
+            {
+                if (char.IsHighSurrogate(str[count - 1]))
+                {
+                    continue;
+                }
+                byte[] part = EncodeAnsi(str.Substring(0, count));
+                if (part.Length <= maxBytes)
+                {
+                    return part;
+                }
+            }
+            return new byte[0];
         }
 
         //================================================================================
